The instruction pages change on any horizontal movement at all when the finger is released. A tap that wobbles by a pixel or two turns the page, and so does a slow drag that the player has second thoughts about. There is no way to tune this. Swiping should feel deliberate. A slow drag should change page only once it has covered a reasonable part of the page width, and a quick flick should still count. Short, slow moves should snap the pages back to where they were. Both distances and the flick window should be adjustable from the inspector.

When the touch is released, OnPress compares the current touch x with startTouchPos.x. Any positive difference calls PreviousScreen and any negative difference calls NextScreen. The comment above those two lines says so directly: any nonzero move counts, even one under the 20 pixel drag threshold. So there is no lower bound at all. A press at x 300 released at 299 turns the page, and the player never saw the container move, because OnDrag had not yet let it follow the finger.

The same problem shows up on the large end. After a drag past 20 pixels the container follows the finger. A player who drags a page halfway, changes their mind and drifts back to within a few pixels of the start still gets a page change on release. The only case that leaves the page alone is a release at exactly the press x. Real fingers almost never produce that, so the page hardly ever stays put.

The cause is that the release decision uses only the sign of the movement. Neither its size nor its speed plays any part. The drag threshold exists, but it is a literal 20f inside OnDrag and only controls whether the container follows the finger. It takes no part in whether the page changes.

What I want is the usual carousel rule. A release changes page if the finger covered enough of the page width, or if it was a quick flick. Anything else snaps back to the current page. I will express the distance rule as a fraction of the clip width, panel.clipRange.z. The layout already uses that width for page spacing and for the container target, so a fraction keeps behaving the same across resolutions. A fixed pixel count would not. The touch position is in screen pixels while the clip width is in UI units, and OnDrag already converts with root.pixelSizeAdjustment. The comparison will use that same scale: the absolute move times pixelSizeAdjustment must be at least clip width times swipeThreshold.

For the flick, I will record Time.realtimeSinceStartup in pressTime when the press begins. On release I check whether no more than flickTime seconds have passed and the move is beyond dragThreshold. I use realtime rather than Time.time because the instructions sit in a menu, which may be shown while the game's time scale is changed. Requiring the flick to pass dragThreshold stops a quick jittery tap from counting as a flick.

The literal 20f becomes a public dragThreshold field with the same default of 20. OnDrag keeps behaving exactly as now unless someone changes it. Its comment is updated to name the field instead of the number. swipeThreshold defaults to 0.2 of the page width and flickTime to 0.25 seconds. These are new behaviour by design, since the whole point is that tiny or hesitant moves stop turning pages. A swipeThreshold of 0 brings back the old rule, and I will say that in the comments. With 0, any nonzero move gives a product that is at least 0, so it passes. A move of exactly 0 is rejected first in the check, as it is today.

Snapping back needs care. The obvious way to get the container back to the current page is to call GotoScreen, which is what NextScreen already does at the last page. But GotoScreen also plays the InstructionsSwipe sound and raises OnScreenChanged. A listener updates the arrow buttons' alpha from pos on that event. A rejected swipe is not a screen change, so firing the event and the sound there would be misleading. Instead I will move the Tween.To call out of GotoScreen into a small MoveContainer method. GotoScreen calls it exactly as before, and OnPress calls it alone when a release is rejected. The tween target, duration and easing stay identical.

The snap-back tween only runs when allowDragging is true. That is the only situation in which the container has been moved by the finger. If OnDrag never passed the threshold, the container is wherever the last GotoScreen tween put it or is taking it. Starting a new tween there would change nothing visible and could cut across one already in flight. This also means a release exactly at the press x after a real drag now snaps the container back. Today it would be left stranded at startPos plus whatever offset the last drag frame wrote.

Two examples, with a clip width of 1024, a pixelSizeAdjustment of 1 and the default settings. First, a slow press at x 300 released at 250. Today the difference is -50 and NextScreen runs. Under the new rule the move is 50. 50 is less than 1024 × 0.2 = 204.8, and the press lasted longer than 0.25 seconds, so the page stays. The container, which followed the finger because 50 is over 20, tweens back to -1024 × pos. Second, the same press released at x 50. The move is 250, which is at least 204.8, so NextScreen runs just as it does today. If the first press had been released within 0.25 seconds, it would count as a flick, since 50 is over the drag threshold of 20, and NextScreen would run.

The direction logic itself does not change. A positive move still means PreviousScreen and a negative one NextScreen. PreviousScreen and NextScreen still clamp pos and still call GotoScreen, so the bounce at either end behaves as before. The public surface others rely on stays: pos, ScreensCount, ScreenTitle, NextScreen, PreviousScreen and the OnScreenChanged event. The arrow buttons call NextScreen and PreviousScreen directly, so they are unaffected by the thresholds. Components created with AddComponent at runtime get the field defaults, which is the intended new behaviour.

The header comment at the top of the file says OnPress and OnDrag follow the touch. I will extend it to say that a release turns the page only past the swipe distance or as a flick. The long comment in OnPress, with its x 300 to 250 example, becomes false and gets replaced by one describing the new rule with the worked numbers above.

A test should check four things. With swipeThreshold 0 any nonzero move still changes page. A slow sub-threshold release leaves pos unchanged, does not raise OnScreenChanged, and returns the container to -clipWidth × pos. A fast release past dragThreshold but under the distance changes page. A release of zero movement never changes page. The distance test should use a pixelSizeAdjustment other than 1 to confirm the scaling is applied on the right side of the comparison.

@@ -1,7 +1,9 @@
 /*
  * Shows a horizontally swipeable set of instruction pages inside a clipped NGUI panel. Start loads
  * each texture under Menu/Instructions as a page, laying the pages side by side in a container.
- * OnPress and OnDrag follow the touch. GotoScreen lays the pages out, sets the title for the
+ * OnPress and OnDrag follow the touch; a release turns the page only when the move covers enough
+ * of the page width or is a quick flick, otherwise the pages snap back. GotoScreen lays the
+ * pages out, sets the title for the
  * current index and tweens the container so the current page lands at x 0. OnScreenChanged fires
  * at the end of each GotoScreen.
  */
@@ -34,6 +36,21 @@
 	/// </summary>
 	public int pos = 0;
 	bool allowDragging;
+	/// <summary>
+	/// Horizontal move, in screen pixels, the finger has to pass before the container follows it.
+	/// </summary>
+	public float dragThreshold = 20f;
+	/// <summary>
+	/// Fraction of the clip width a release has to cover to change page. Shorter, slower moves
+	/// snap back to the current page. 0 lets any nonzero move change page.
+	/// </summary>
+	public float swipeThreshold = 0.2f;
+	/// <summary>
+	/// A release within this many seconds of the press changes page once the move is past
+	/// dragThreshold, however short it is.
+	/// </summary>
+	public float flickTime = 0.25f;
+	float pressTime;
 
 	void Awake () {
 		panel = GetComponent<UIPanel>();
@@ -68,23 +85,34 @@
 		if (state)
 		{
 			allowDragging = false;
+			pressTime = Time.realtimeSinceStartup;
 			startTouchPos = UICamera.currentTouch.pos;
 			startPos = container.transform.localPosition;
 			return;
 		}
-		// On release, the net horizontal move decides: right goes back, left goes forward, none
-		// keeps the page. For example, a press at x 300 released at 250 gives -50 and calls
-		// NextScreen. Any nonzero move counts, even one under the 20 pixel drag threshold.
-		if(UICamera.currentTouch.pos.x - startTouchPos.x > 0) PreviousScreen();
-		if(UICamera.currentTouch.pos.x - startTouchPos.x < 0) NextScreen();
+		// On release, the net horizontal move decides: right goes back, left goes forward. The
+		// move counts only if it covers swipeThreshold of the clip width, or if it passes
+		// dragThreshold within flickTime seconds of the press. For example, with a clip width of
+		// 1024, a pixelSizeAdjustment of 1 and the default 0.2, a slow press at x 300 released at
+		// 250 moves 50 and snaps back, while one released at 50 moves 250 and calls NextScreen.
+		float moved = UICamera.currentTouch.pos.x - startTouchPos.x;
+		if(IsSwipe(moved)) {
+			if(moved > 0) PreviousScreen();
+			else NextScreen();
+		}
+		else if(allowDragging) {
+			// The container followed the finger, so it is tweened back to the current page
+			// without changing it.
+			MoveContainer();
+		}
 	}
 
 	void OnDrag(Vector2 delta)
 	{
-		// The container only follows the finger once it has moved more than 20 pixels.
+		// The container only follows the finger once it has moved more than dragThreshold pixels.
 		// allowDragging then stays true until the next press, so moving back inside the threshold
 		// keeps dragging. Screen pixels are scaled by pixelSizeAdjustment into UI units.
-		if(Mathf.Abs(UICamera.currentTouch.pos.x - startTouchPos.x) > 20f || allowDragging) {
+		if(Mathf.Abs(UICamera.currentTouch.pos.x - startTouchPos.x) > dragThreshold || allowDragging) {
 			allowDragging = true;
 			Vector3 dragPos = new Vector3((UICamera.currentTouch.pos.x - startTouchPos.x) * root.pixelSizeAdjustment, 0, 0);
 			container.transform.localPosition = startPos + dragPos;
@@ -128,7 +156,7 @@
 		screenTitle.text = titles[pos];
 		// The swipe sound plays on every call, including those from Start and OnEnable.
 		HalliGalli.CoreScript.Core.soundController.playSoundEffect(HalliGalli.CoreScript.SoundController.SoundEffect.InstructionsSwipe);
-		Tween.To(container, 0.5f, new TweenVars() { x = -panel.clipRange.z * pos, ease = Expo.easeOut});
+		MoveContainer();
 		ScreenChanged();
 	}
 
@@ -149,6 +177,21 @@
 		return item;
 	}
 
+	void MoveContainer()
+	{
+		Tween.To(container, 0.5f, new TweenVars() { x = -panel.clipRange.z * pos, ease = Expo.easeOut});
+	}
+
+	bool IsSwipe(float moved)
+	{
+		float distance = Mathf.Abs(moved);
+		if(distance == 0f) return false;
+		// A quick flick past the drag threshold counts whatever its length.
+		if(distance > dragThreshold && Time.realtimeSinceStartup - pressTime <= flickTime) return true;
+		// Otherwise the move, scaled into UI units, must cover enough of the page width.
+		return distance * root.pixelSizeAdjustment >= panel.clipRange.z * swipeThreshold;
+	}
+
 	void OnScreenTweenComplete()
 	{
 		previousScreen.gameObject.SetActive(false);
